A wildcard breakdown filter with a stray blank between or after its commas, such as "web*, ", still yields an empty pattern, which can match an empty value, although the documentation says empty entries are dropped. Blank entries should never match anything, so that sloppy spacing leaves filter results unaffected.

Matches splits a wildcard filter on commas with StringSplitOptions.RemoveEmptyEntries and trims each entry afterwards. That order is the cause of the problem: the split only discards entries of zero length, so an entry made of a single space survives and becomes an empty string once it is trimmed. The loop then hands that empty string to BuildPattern as if the user had typed it. The summary promises that empty entries are dropped, and that holds for "," but not for " , ".

With the filter "web*, " the present lines produce two patterns, "web*" and "". BuildPattern probably anchors a wildcard to the whole value, in which case the second pattern matches an empty value and Matches("") returns true, though nobody asked for that. If I trim first and drop blanks afterwards, only "web*" remains and Matches("") returns false. A filter of " , " goes from two empty patterns to none, so it returns false for every value, just as "," already does. For "web*, db?" the patterns are "web*" and "db?" before and after.

I could skip blank patterns inside the loop, but that would also touch regex filters. An empty regex is a legitimate expression that matches everything, and that result must stay. The blank check therefore belongs only to the wildcard branch. Since the conditional expression is already hard to read, I move the choice of patterns into a small private method, where the regex case returns the filter whole and the wildcard case trims before it filters. RemoveEmptyEntries becomes redundant there, because zero-length entries fail the same length check.

The summary needs to say blank instead of empty and mention " , " beside ",". A test should pin down that "web*, " rejects an empty value and still accepts "web1", that " , " matches nothing, and that an empty regex filter still matches any non-null value.

@@ -42,16 +42,13 @@
 
         /// <summary>
         /// Returns true as soon as any pattern matches, ignoring case. A wildcard filter such as
-        /// "web*, db?" splits on commas into the trimmed patterns "web*" and "db?" and drops empty
-        /// entries, so a filter of "," yields no patterns and returns false. A regex filter is used
-        /// whole, commas included.
+        /// "web*, db?" splits on commas into the trimmed patterns "web*" and "db?" and drops blank
+        /// entries, so a filter of "," or " , " yields no patterns and returns false. A regex filter
+        /// is used whole, commas included.
         /// </summary>
         public bool Matches(string value)
         {
-            var list2 = (FilterType != BreakdownFilterType.Wildcard) ? new List<string>
-            {
-                Filter
-            } : Filter.Split(new char[]{','}, StringSplitOptions.RemoveEmptyEntries).Select((entry) => (entry.Trim())).ToList();
+            var list2 = GetPatterns();
             foreach (var film in list2)
             {
                 var expression = new Regex(BuildPattern(film), RegexOptions.IgnoreCase);
@@ -61,6 +58,18 @@
                 }
             }
             return false;
+        }
+
+        private List<string> GetPatterns()
+        {
+            if (FilterType != BreakdownFilterType.Wildcard)
+            {
+                return new List<string> { Filter };
+            }
+
+            // Trimming comes first, so that an entry of only spaces is dropped as well instead of
+            // becoming an empty pattern.
+            return Filter.Split(',').Select((entry) => (entry.Trim())).Where((entry) => (entry.Length > 0)).ToList();
         }
 
         private string BuildPattern(string pattern)
